Dumping a HuCard can hang forever. Every block read in the HuCard dump, in the size probe and in the main dump, waits in a polling loop with no limit. If the programmer is unplugged, resets or stops answering partway through, the routine never returns. The port stays open, busy stays set and no other job can start.

A stalled block read should give up after a reasonable wait. It should report which device address failed, leave the output file untouched and release the port and busy state, so the user can reconnect and try again.

Today dump_HuCard asks the programmer for a block by sending the read command byte and a decimal address ending in 'n'. It then waits in a do/while that sleeps one millisecond and checks whether BytesToRead has reached testByteLength. The comment above the first such loop says plainly that it "has no limit of its own", and every later read copies the pattern. There are ten of these waits. Six are in the size probe: the block at 0, the 128K-step loop, the extra 512K reads in the 256K and 512K branches, the 768K comparison and the CD BIOS signature check. The other four are in the dump loops: two for the 384K layout, one for the CD BIOS banks and one for the plain dump.

The hazard is that BytesToRead never reaches the block size if the device stops sending. That happens if the cable is pulled, the board resets mid-transfer or a Mini misses an ack. The loop then spins forever. The port's ReadTimeout of 300000 ms set in Init does not help, because that timeout only applies to blocking Read calls, and the code never calls Read until the wait loop has already seen enough bytes. The thread running the dump is stuck. The cleanup at the bottom of the method, which closes the port and clears isTG16, isPCE and busy, never runs. Since busy guards against starting another job, the application is effectively wedged until it is killed.

I want each wait to have a deadline. When the deadline passes, the dump should stop cleanly: report where it stalled, write nothing to filePath, and do the same cleanup the normal end of the method does.

One option is to restructure the whole block read, meaning request, wait, Read and Mini ack, into a single helper and rewrite every site around it. That would be tidier, but it moves a lot of lines whose ordering matters. In the dump loops the progress BeginInvoke currently sits between the request and the wait. The CD BIOS loop picks the address from nextBank. The probe compares into different buffers. I would rather leave all of that exactly as it is and replace only the part that is actually broken, which is the unbounded wait. So the change adds a small waitForHuCardBlock(length). It polls every millisecond like today, but it measures elapsed time with a Stopwatch and returns false once HuCardBlockTimeout milliseconds have passed without the full block arriving. Stopwatch and Thread are already used in this method, so no new imports are needed.

For the limit I am not reusing myport.ReadTimeout. Five minutes per block is far longer than any user would wait in front of a frozen progress bar, and that value exists for blocking calls elsewhere in the program. At 115200 baud with 8N1 framing a byte costs about ten bit times. A 2048-byte Mini block therefore takes roughly 178 ms on the wire and a 512-byte block about 44 ms. A dedicated constant of 10000 ms leaves a wide margin for the device's own read time and any pause after a bank change, and it still ends a real stall quickly.

The second piece is abortHuCardDump(address). It appends a newline and a message in the same style as the existing wrong-size failure: "Dump failed! No data from the programmer at address N. Disconnect and reconnect the programmer, and try again." It then closes the port and clears isTG16, isPCE and busy. That mirrors the tail of dump_HuCard, so after an abort the program is in the same state as after a finished dump. Each call site does `if (!this.waitForHuCardBlock(testByteLength)) { this.abortHuCardDump(...); return; }`. Returning before the bit-swap and the FileStream append is deliberate. A partial cartArray must never be appended to the user's file, because the file is opened with FileMode.Append and a short dump would otherwise leave garbage behind.

The address passed in is the device address that was requested, not the array offset. For the probe sites these are the literals or expressions already written to the port: 0, eightTestStartAddress, 524288, 786432 and 524288 - testByteLength. In the 384K layout, the first loop requests readDistance and the second loop also requests readDistance, even though it stores at readDistance - 524288 + 262144. So both report readDistance. The CD BIOS loop requests readDistance + 524288 when nextBank is above zero and readDistance otherwise, so the abort call repeats that same choice. The plain dump loop requests readDistance.

A small behavioural difference is that the old do/while always slept once before the first check. The new while checks BytesToRead before sleeping. If the block is already buffered, that only saves a millisecond. It does not change what is read or when the Mini ack is sent, because the Read call and the isMini/SerialWriteByte(1) lines right after each wait stay as they are.

Two comments become false and need mending. The probe comment that says the loop "has no limit of its own" now has to say that each wait gives up after HuCardBlockTimeout ms. The closing comment says the cleanup "Runs on every path", which stops being true once aborts return early. It should say that this cleanup runs when the dump reaches the end and that a stalled read returns earlier through abortHuCardDump, which does the same cleanup.

Take a 512-byte probe where the programmer stops responding while the block at 262144 is requested. Under the current lines the for loop sits in the do/while indefinitely. The text box never moves past whatever it showed, busy stays true and the port stays open. Under the new lines, after about 10000 ms waitForHuCardBlock returns false. The text box gets "Dump failed! No data from the programmer at address 262144. Disconnect and reconnect the programmer, and try again.", the port is closed, isTG16, isPCE and busy are cleared, and filePath is not touched.

For a healthy 256K card nothing observable changes. The probe sees the match at 262144, then reads 524288 and matches again, so sizeCheckingGame is 262144 and twentyEight02 is set. The dump loop reads 512 blocks of 512 bytes, the bit reversal runs when isTG16 is set, and the file ends up 262144 bytes long with the same "completed successfully" message. Each wait returns true within a fraction of a second, far below the limit.

There are a few edge cases. A timeout inside the CD BIOS bank loop after the first pass happens after SendUSBCommand has switched banks. The device is left in that bank, but the port is closed and the user is told to reconnect, which resets it anyway. On the Mini, a timeout means no ack is sent for the partial block. That is fine for the same reason. Any partial bytes left in the input buffer are discarded when the port closes. dump_HuCard probably runs on a BackgroundWorker, so returning normally lets the worker's completed handler reset the progress bar as usual.

A test should pin down three things. A serial stub that stops supplying bytes at a chosen address must make dump_HuCard return within roughly the timeout, with busy false, the port closed and the output file unchanged in length. The failure text must name the requested device address, including the readDistance + 524288 case in the CD BIOS banks. A stub that answers every request promptly must still produce the same file sizes as before for the 128K, 256K, 384K, 512K, 768K, 1 MB and CD BIOS layouts.

@@ -627,6 +627,44 @@
 			simpleSound.Play();
 		}
 
+		// Longest wait, in milliseconds, for one HuCard block to arrive in full. A 2048-byte
+		// block takes well under a second at 115200 baud, so this only trips when the
+		// programmer has stopped sending.
+		private const int HuCardBlockTimeout = 10000;
+
+		/// <summary>
+		/// Polls every millisecond until length bytes are buffered. Returns false if they have not
+		/// all arrived within HuCardBlockTimeout ms, so a stalled programmer cannot hang the dump.
+		/// </summary>
+		private bool waitForHuCardBlock(int length)
+		{
+			Stopwatch waitWatch = Stopwatch.StartNew();
+			while (RetroBlaster.myport.BytesToRead < length)
+			{
+				if (waitWatch.ElapsedMilliseconds >= RetroBlaster.HuCardBlockTimeout)
+				{
+					return false;
+				}
+				Thread.Sleep(1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a HuCard dump whose block did not arrive: reports the device address, writes
+		/// nothing to filePath, then closes the port and clears isTG16, isPCE and busy as the
+		/// normal end of dump_HuCard does.
+		/// </summary>
+		private void abortHuCardDump(int address)
+		{
+			this.AppendText(Environment.NewLine);
+			this.AppendText("Dump failed! No data from the programmer at address " + address.ToString() + ". Disconnect and reconnect the programmer, and try again.");
+			RetroBlaster.myport.Close();
+			this.isTG16 = false;
+			this.isPCE = false;
+			this.busy = false;
+		}
+
 		private void dump_HuCard(bool enable)
 		{
 			bool pad = false;
@@ -653,13 +691,14 @@
 				Thread.Sleep(500);
 				RetroBlaster.myport.Write(this.readTG16, 0, 1);
 				RetroBlaster.myport.Write("0n");
-				// This loop has no limit of its own; it polls every millisecond until a whole
-				// block is buffered, and every read below waits the same way.
-				do
-				{
-					Thread.Sleep(1);
-				}
-				while (RetroBlaster.myport.BytesToRead < testByteLength);
+				// Polls every millisecond until a whole block is buffered, and every read below
+				// waits the same way. If the block has not arrived within HuCardBlockTimeout ms
+				// the dump is abandoned instead of waiting forever.
+				if (!this.waitForHuCardBlock(testByteLength))
+				{
+					this.abortHuCardDump(0);
+					return;
+				}
 				RetroBlaster.myport.Read(comparisonArray, 0, testByteLength);
 				if (this.isMini)
 				{
@@ -676,11 +715,11 @@
 				{
 					RetroBlaster.myport.Write(this.readTG16, 0, 1);
 					RetroBlaster.myport.Write(eightTestStartAddress.ToString() + "n");
-					do
-					{
-						Thread.Sleep(1);
-					}
-					while (RetroBlaster.myport.BytesToRead < testByteLength);
+					if (!this.waitForHuCardBlock(testByteLength))
+					{
+						this.abortHuCardDump(eightTestStartAddress);
+						return;
+					}
 					RetroBlaster.myport.Read(populatedArray, 0, testByteLength);
 					if (this.isMini)
 					{
@@ -701,11 +740,11 @@
 							{
 								RetroBlaster.myport.Write(this.readTG16, 0, 1);
 								RetroBlaster.myport.Write("524288n");
-								do
-								{
-									Thread.Sleep(1);
-								}
-								while (RetroBlaster.myport.BytesToRead < testByteLength);
+								if (!this.waitForHuCardBlock(testByteLength))
+								{
+									this.abortHuCardDump(524288);
+									return;
+								}
 								RetroBlaster.myport.Read(populatedArray, 0, testByteLength);
 								if (this.isMini)
 								{
@@ -734,11 +773,11 @@
 									// Reads 512K again, the same address just compared; a second
 									// match gives 512K, a mismatch gives 768K.
 									RetroBlaster.myport.Write("524288n");
-									do
+									if (!this.waitForHuCardBlock(testByteLength))
 									{
-										Thread.Sleep(1);
+										this.abortHuCardDump(524288);
+										return;
 									}
-									while (RetroBlaster.myport.BytesToRead < testByteLength);
 									RetroBlaster.myport.Read(populatedArray, 0, testByteLength);
 									if (this.isMini)
 									{
@@ -776,11 +815,11 @@
 							byte[] bytesAt768K = new byte[testByteLength];
 							RetroBlaster.myport.Write(this.readTG16, 0, 1);
 							RetroBlaster.myport.Write("786432n");
-							do
-							{
-								Thread.Sleep(1);
-							}
-							while (RetroBlaster.myport.BytesToRead < testByteLength);
+							if (!this.waitForHuCardBlock(testByteLength))
+							{
+								this.abortHuCardDump(786432);
+								return;
+							}
 							RetroBlaster.myport.Read(bytesAt768K, 0, testByteLength);
 							if (this.isMini)
 							{
@@ -806,11 +845,11 @@
 				{
 					RetroBlaster.myport.Write(this.readTG16, 0, 1);
 					RetroBlaster.myport.Write((524288 - testByteLength).ToString() + "n");
-					do
-					{
-						Thread.Sleep(1);
-					}
-					while (RetroBlaster.myport.BytesToRead < testByteLength);
+					if (!this.waitForHuCardBlock(testByteLength))
+					{
+						this.abortHuCardDump(524288 - testByteLength);
+						return;
+					}
 					RetroBlaster.myport.Read(populatedArray, 0, testByteLength);
 					if (this.isMini)
 					{
@@ -870,11 +909,11 @@
 						{
 							this.progressBar1.Value = readDistance;
 						}));
-						do
-						{
-							Thread.Sleep(1);
-						}
-						while (RetroBlaster.myport.BytesToRead < testByteLength);
+						if (!this.waitForHuCardBlock(testByteLength))
+						{
+							this.abortHuCardDump(readDistance);
+							return;
+						}
 						RetroBlaster.myport.Read(cartArray, readDistance, readLen);
 						if (this.isMini)
 						{
@@ -890,11 +929,11 @@
 						{
 							this.progressBar1.Value = readDistance - 524288 + 262144;
 						}));
-						do
-						{
-							Thread.Sleep(1);
-						}
-						while (RetroBlaster.myport.BytesToRead < testByteLength);
+						if (!this.waitForHuCardBlock(testByteLength))
+						{
+							this.abortHuCardDump(readDistance);
+							return;
+						}
 						RetroBlaster.myport.Read(cartArray, readDistance - 524288 + 262144, readLen);
 						if (this.isMini)
 						{
@@ -940,11 +979,11 @@
 								{
 									this.progressBar1.Value = progress;
 								}));
-								do
-								{
-									Thread.Sleep(1);
-								}
-								while (RetroBlaster.myport.BytesToRead < testByteLength);
+								if (!this.waitForHuCardBlock(testByteLength))
+								{
+									this.abortHuCardDump((nextBank > 0) ? readDistance + 524288 : readDistance);
+									return;
+								}
 								RetroBlaster.myport.Read(cartArray, readDistance + loopingBank, readLen);
 								if (this.isMini)
 								{
@@ -966,11 +1005,11 @@
 							{
 								this.progressBar1.Value = readDistance;
 							}));
-							do
-							{
-								Thread.Sleep(1);
-							}
-							while (RetroBlaster.myport.BytesToRead < testByteLength);
+							if (!this.waitForHuCardBlock(testByteLength))
+							{
+								this.abortHuCardDump(readDistance);
+								return;
+							}
 							RetroBlaster.myport.Read(cartArray, readDistance, readLen);
 							if (this.isMini)
 							{
@@ -1044,8 +1083,9 @@
 					RetroBlaster.myport.Close();
 				}
 			}
-			// Runs on every path; it closes the port and clears the console flags and busy, so a
-			// new job can start.
+			// Runs on every path that reaches the end of the dump; it closes the port and clears
+			// the console flags and busy, so a new job can start. A block that never arrives
+			// returns earlier through abortHuCardDump, which does the same cleanup.
 			RetroBlaster.myport.Close();
 			this.isTG16 = false;
 			this.isPCE = false;
